When a segment crosses a rectangle twice, the rectangle test reports whichever edge comes first in a fixed top, right, bottom, left order, not the edge the segment actually enters through. A shot travelling left to right across a box is reported as hitting the right side, the far side from where it starts. Callers need a way to ask for the crossing nearest the segment's start point, and to learn which edge was hit without parsing console output. The existing call and its console messages must behave exactly as they do now.

Today `LineRectIntersection` runs `LineLineIntersection` against each rectangle edge in turn: top, then right, then bottom, then left. It returns true on the first edge that reports a crossing. Because the short `LineLineIntersection` overload writes its result into `throwAwayVec`, the public `Intersection` property ends up holding that edge's crossing point. The only sign of which edge was hit is a `Console.WriteLine` such as "INTERSECT RIGHT". A caller cannot read it back.

The weakness is the fixed order. A segment that starts outside the rectangle and passes through it crosses two edges. Which one is reported depends only on where that edge sits in the sequence, not on the direction of travel. Here is a concrete case. Take a rectangle at (0,0) with width and height 10, so Left 0, Top 0, Right 10, Bottom 10, and a segment from (-5,5) to (15,5). The top edge is parallel to the segment. Its denominator is zero, and its ua numerator is 20·(0−5) − 0 = −100, which is not near zero, so it misses. The right edge, from (10,0) to (10,10), gives a denominator of −200 and a ua of −100, so ua is 0.5 and ub is 0.75. That yields (10,5), and the method stops there. The segment really enters at (0,5) on the left edge, yet the caller learns about (10,5). For anything that treats the crossing as an impact point, such as a projectile, a ray or a line of sight, that is the wrong answer.

I don't want to change the existing three-argument method's result. Something may well rely on it, and the task is to add an option, not to reinterpret the current call. So I leave that overload's order, its early returns and its console messages alone. I add a four-argument overload that takes a `nearestToStart` flag. When the flag is false, the new overload simply delegates to the old one, so passing false is exactly the old behaviour. When it is true, it tests all four edges. It keeps the crossing with the smallest squared distance from `point1`, publishes that point through `Intersection`, and returns whether any edge was hit.

I considered comparing the parametric position along the segment instead of a distance. That would be neater in principle. But inside `LineLineIntersection` the rectangle edge is the first line and the segment is the second. The `ub` that describes position along the segment is a local there and never comes out. Exposing it would mean changing the signature of a public method or adding yet another scratch field. `Vector2.DistanceSquared` from the start point to the returned crossing gives the same ordering for points on one segment. It is already in the XNA library the file uses, and it needs no square root. So I compare squared distances.

The second half of the need is knowing which edge was hit. I add a small public enum nested in the class, with None, Top, Right, Bottom and Left. I also add a static field holding the last edge, exposed through a read-only `IntersectedEdge` property. This sits next to `Intersection` and follows the same pattern: shared static state describing the last call. The comment on the shared scratch fields already warns that this state makes the methods unsafe to call from several threads at once, and the new field falls under that same caveat. The existing overload now sets the field to None at entry and to the matching edge just before each `return true`. Its return values and printed texts stay exactly as they are. The only difference a caller of the old overload can notice is that the new property now carries information.

I put the per-edge work for the nearest mode in a private helper, `CheckEdge`. It takes one edge's coordinates, the segment, the edge tag, and the running best point, edge and distance by `ref`. It calls the out-parameter `LineLineIntersection` with a local `Vector2`. That keeps `throwAwayVec` from being overwritten by a later edge's miss, because the three-argument path writes `NullVector2` into it on every failed test. Only at the end does the new overload copy the best point into `throwAwayVec` and the best edge into `lastEdge`. So if nothing is hit, `Intersection` is `NullVector2` and `IntersectedEdge` is None, consistent with the old path after a miss.

Ties need a decision. A segment that passes exactly through a corner crosses two edges at the same point. I use a strict less-than when comparing distances. The first edge to reach a given distance wins, and the edges are visited in the same top, right, bottom, left order as before, so a corner hit is credited to the edge the old method would have named. Starting `bestDistance` at `float.MaxValue` means any real crossing replaces it.

Now the example under the new path. For the segment from (-5,5) to (15,5), the top and bottom edges are both parallel and miss. The right edge yields (10,5), at squared distance 225 from (-5,5). The left edge yields (0,5), at squared distance 25. The result is true, `Intersection` is (0,5), and `IntersectedEdge` is Left. Under the three-argument call the same input still returns true with (10,5), prints "INTERSECT RIGHT", and now also sets `IntersectedEdge` to Right.

A few cases behave the same either way. If `point1` lies inside the rectangle, only the exit edge is crossed, so the nearest crossing is the exit point, which is the only honest answer. If the whole segment lies strictly inside, no edge is crossed and both overloads return false. This option does not add a containment test, and I'm not changing that. A zero-length segment has a zero denominator against every edge, so it only registers when it sits on an edge, as it does today.

The collinear case deserves a note. When the segment lies along an edge and overlaps it, `LineLineIntersection` returns the midpoint of the first line, and here the first line is the rectangle edge. That is its documented behaviour. In nearest mode, such an edge competes using the distance to the edge's midpoint rather than to the true first contact. I leave this as it is rather than changing `LineLineIntersection`, whose collinear handling is part of its public contract. A segment running along an edge is a degenerate input for "where did it enter", and the result is still a point on that edge.

The nearest mode writes nothing to the console. The existing messages look like leftover debugging, and I don't want to double them up or invent new ones. Callers who want to know the edge now have the property. The doc comment on the old overload currently says only that `Intersection` holds the first edge's point. I extend it to say `IntersectedEdge` names that edge and to point readers at the overload that picks the nearest crossing, so the comment doesn't understate what the method does.

No existing signature or name changes. `NullVector2`, `Intersection` and both `LineLineIntersection` overloads are untouched. The new overload differs from the old one by its extra `bool` parameter, so overload resolution for current three-argument calls is unaffected.

Tests should fix several things. The left-to-right segment above should give (0,5) and Left in nearest mode, and (10,5) and Right in the old mode. The reverse segment, from (15,5) to (-5,5), should give (10,5) and Right in nearest mode. A diagonal through the corner, from (-5,-5) to (5,5), should report Top under both modes with point (0,0). A segment wholly inside or wholly outside should give false, `NullVector2` (checked with `float.IsNaN`) and None. Passing false as the flag should match the three-argument call exactly, including the console output.

@@ -10,6 +10,18 @@
     public class IntersectionHelper
     {
         /// <summary>
+        /// Identifies which edge of a rectangle a segment was found to cross.
+        /// </summary>
+        public enum RectangleEdge
+        {
+            None,
+            Top,
+            Right,
+            Bottom,
+            Left
+        }
+
+        /// <summary>
         /// NaN marker for no intersection; NaN never equals itself, so test with float.IsNaN.
         /// </summary>
         public readonly static Vector2
@@ -35,18 +47,31 @@
             get { return throwAwayVec; }
         }
 
+        static RectangleEdge lastEdge = RectangleEdge.None;
+
+        /// <summary>
+        /// The rectangle edge reported by the last LineRectIntersection call, or None if it missed.
+        /// </summary>
+        public static RectangleEdge IntersectedEdge
+        {
+            get { return lastEdge; }
+        }
+
         /// <summary>
         /// Tests the segment against the four edges in top, right, bottom, left order and stops at
-        /// the first hit, so Intersection holds that edge's point.
+        /// the first hit, so Intersection holds that edge's point and IntersectedEdge names it.
+        /// Use the overload taking nearestToStart to get the crossing closest to point1 instead.
         /// </summary>
         public static bool LineRectIntersection(Rectangle testRect,
                                                 Vector2 point1,
                                                 Vector2 point2)
         {
+            lastEdge = RectangleEdge.None;
             if (LineLineIntersection(testRect.Left, testRect.Top,
                                     testRect.Right, testRect.Top,
                                     point1.X, point1.Y, point2.X, point2.Y))
             {
+                lastEdge = RectangleEdge.Top;
                 Console.WriteLine("INTERSECT TOP");
                 return true;
             }
@@ -54,6 +79,7 @@
                                     testRect.Right, testRect.Bottom,
                                     point1.X, point1.Y, point2.X, point2.Y))
             {
+                lastEdge = RectangleEdge.Right;
                 Console.WriteLine("INTERSECT RIGHT");
                 return true;
             }        
@@ -61,6 +87,7 @@
                                     testRect.Right, testRect.Bottom,
                                     point1.X, point1.Y, point2.X, point2.Y))
             {
+                lastEdge = RectangleEdge.Bottom;
                 Console.WriteLine("INTERSECT Bottom");
                 return true;
             }
@@ -68,10 +95,73 @@
                                     testRect.Left, testRect.Bottom,
                                     point1.X, point1.Y, point2.X, point2.Y))
             {
+                lastEdge = RectangleEdge.Left;
                 Console.WriteLine("INTERSECT Left");
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests the segment against all four edges and, when nearestToStart is true, keeps the
+        /// crossing closest to point1, so Intersection holds where the segment enters the rectangle
+        /// and IntersectedEdge names that edge. Corner ties go to the earlier edge in top, right,
+        /// bottom, left order. With nearestToStart false this is the three-argument overload.
+        /// </summary>
+        public static bool LineRectIntersection(Rectangle testRect,
+                                                Vector2 point1,
+                                                Vector2 point2,
+                                                bool nearestToStart)
+        {
+            if (!nearestToStart)
+            {
+                return LineRectIntersection(testRect, point1, point2);
+            }
+
+            Vector2 bestPoint = NullVector2;
+            RectangleEdge bestEdge = RectangleEdge.None;
+            float bestDistance = float.MaxValue;
+
+            CheckEdge(testRect.Left, testRect.Top, testRect.Right, testRect.Top,
+                      point1, point2, RectangleEdge.Top,
+                      ref bestPoint, ref bestEdge, ref bestDistance);
+            CheckEdge(testRect.Right, testRect.Top, testRect.Right, testRect.Bottom,
+                      point1, point2, RectangleEdge.Right,
+                      ref bestPoint, ref bestEdge, ref bestDistance);
+            CheckEdge(testRect.Left, testRect.Bottom, testRect.Right, testRect.Bottom,
+                      point1, point2, RectangleEdge.Bottom,
+                      ref bestPoint, ref bestEdge, ref bestDistance);
+            CheckEdge(testRect.Left, testRect.Top, testRect.Left, testRect.Bottom,
+                      point1, point2, RectangleEdge.Left,
+                      ref bestPoint, ref bestEdge, ref bestDistance);
+
+            throwAwayVec = bestPoint;
+            lastEdge = bestEdge;
+            return bestEdge != RectangleEdge.None;
+        }
+
+        /// <summary>
+        /// Tests one rectangle edge against the segment and keeps the hit if it lies closer to
+        /// start than the best found so far.
+        /// </summary>
+        static void CheckEdge(float x1, float y1, float x2, float y2,
+                              Vector2 start, Vector2 end, RectangleEdge edge,
+                              ref Vector2 bestPoint, ref RectangleEdge bestEdge,
+                              ref float bestDistance)
+        {
+            Vector2 hit;
+            if (!LineLineIntersection(x1, y1, x2, y2, start.X, start.Y, end.X, end.Y, out hit))
+            {
+                return;
+            }
+
+            float distance = Vector2.DistanceSquared(start, hit);
+            if (distance < bestDistance)
+            {
+                bestPoint = hit;
+                bestEdge = edge;
+                bestDistance = distance;
+            }
         }
         /// <summary>
         /// Lets me see if it exists, doesn't return a Vector2, keeping allocations down.
